One part of the user save that cannot be read or serialized stops the whole save, so a broken rate prompt flag costs the player stock, levels and quests as well. When Actions, Sales, Bigsale, Bulks, ShowRateWind or ShowFbWind fails, the save should go through with the value that part had in the last save written by the same SaveManager for the same user ID, log the failure, and still return true. Any other part that fails, or one with no such earlier value, must keep stopping the save with its exception. The stored JSON layout must not change.

GenerateSaveDic asks GetObjectForSave for one object per save type and adds each to the dictionary under its save name. Nothing around that call catches anything, so the first type that throws ends the loop. The dictionary never gets back to SaveUserData, and the lines that put the user string into PrefsManager and write USER_SAVE are never reached.

The comment on SaveUserData already admits this: an exception comes after the world changes are stored but before the user data is. The player is left with a new world and old user data. That is a fair price when the failing part is the stock or the level. It is a poor one when the failing part only remembers whether a rate prompt has been shown.

There is a second way to fail. Today the dictionary holds live objects, and Json.NET only walks them in the single SerializeObject call. If one object cannot be serialized, that call throws for the whole dictionary, and nothing tells me which type is to blame. Catching around GetObjectForSave alone would miss this case, so each part has to be turned into JSON by itself, inside its own try.

I therefore have SerializeSection produce a JRaw for one type, and GetSection wrap it. The dictionary keeps its string keys and object values, and SaveUserData still serializes it in one call. JRaw writes its text as it stands, so a number 5 under holdLevel comes out as "holdLevel":5 either way, and a null object becomes the text null, as before. Parsing the text back into a JToken would also work, but it can reinterpret strings that look like dates, and it does work for nothing.

The next question is what to put in place of a failed part. Leaving the key out would change the layout of the save, and the loading code probably expects every key. Writing a default would erase real data. The value from the last written save is the only one that is both valid and true of this player, so SaveUserData keeps the dictionary in _storedSave once the USER_SAVE file is written.

It matters that the field is set after the write and not while the sections are built. A build that fails halfway then leaves the earlier copy alone, and a kept value is always one that has gone into a complete save. Because the entries are JRaw and not live objects, later play cannot alter them. The cost is one save's worth of text held in memory, which I accept.

I do not want this leniency for every type. Mixing an old Stock with new Quests could give a player a reward twice or lose one, and an old Energy time could hand out energy again. For such parts the present behaviour, where the previous user save stays whole, is the better one. CanKeepStoredValue therefore lists only the four offer archives and the two prompt flags, for which an old value should at worst repeat an offer or a prompt.

The default branch of that method returns false, so a type added later is strict until someone decides otherwise. This also keeps the rule in the header comment true: a new UserSaveType with no case in GetObjectForSave still makes every save throw. I would not want a forgotten case to turn into a quiet log line. The method sits beside NeedSyncWithServer because it is the same sort of per-type flag.

The user ID needs care. If the player changes account while the same SaveManager lives, the kept dictionary belongs to someone else. TryGetStoredSection serializes the current UID and compares it with the stored text, and offers nothing when they differ. This check runs only when a part has failed, so an ordinary save does no extra work. If the UID itself cannot be read at that moment, its exception is the one that escapes, and the save stops, which is right for a save whose owner is unknown.

Take a session with one good save in which showRateWind was written as false, followed by a save on quit in which reading ShowRateWind throws a NullReferenceException. With the present lines the exception leaves GenerateSaveDic, USER_SAVE keeps its old content, and the friend data save that follows is skipped too. With the new lines the failure is logged in red, showRateWind is written as false again, every other key gets its current value, and the method carries on to SaveFriendData.

Now let the same failure happen on the first save of a session. _storedSave is still null, TryGetStoredSection returns false, and GetSection rethrows with a bare throw, so the caller gets the same exception as today. The same happens when Stock fails at any time, because CanKeepStoredValue refuses it before the stored copy is even looked at. I could close the first gap by reading the old save back from disk, but that ties this class to the loading format, so I leave it.

I considered making _storedSave static so that it survives a new SaveManager. GameScene adds the component along with the other managers, so it is probably rebuilt with the scene. A static copy could then outlive a progress reset or a freshly loaded save and bring back values from before it. An instance field is shorter lived and safer, at the price of having no fallback until the first good save of that instance.

Callers need no change. ChooseLangWindow, TravelManager and others call SaveUserData without using its result, and SocialNetworking calls GetObjectForSave directly to build its server JSON, so it gets live objects and any exception exactly as it does now. One thing remains to be checked: if the project sets JsonConvert.DefaultSettings to write type names automatically, separate serialization could leave some of them out. I think that is unlikely here.

A test should save once, make the source of ShowRateWind fail, change the hold level and save again, then expect true, the old showRateWind and the new holdLevel in the written string. A second should make Stock fail and expect the exception and an unchanged user save. A third should change the user ID between the two saves and expect the exception even for ShowRateWind. Comparing the string of a healthy save with one built from the live objects would pin the layout.

@@ -5,7 +5,9 @@
  * every UserSaveType, serializes it with Json.NET and flushes PlayerPrefs. GetObjectForSave
  * supplies the live object for each type, and UserSaveTypeExtension maps each type to its JSON
  * key, server name, server path and sync flag. A new UserSaveType needs a case in
- * GetObjectForSave, or every save throws.
+ * GetObjectForSave, or every save throws. Each type is serialized on its own, so the few types
+ * that CanKeepStoredValue allows can fail without stopping the save: they repeat the value from
+ * the last save this component wrote for the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using UnityEngine;
 using UserSaveExtensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 public class SaveManager : MonoBehaviour
@@ -25,6 +28,12 @@
     /// </summary>
     public bool dontSave;
 
+    /// <summary>
+    /// The sections of the last user save written by this component, as finished JSON under their
+    /// save names. Null until the first save is written.
+    /// </summary>
+    Dictionary<string, object> _storedSave;
+
     public static SaveManager instance
     {
         get
@@ -52,8 +61,9 @@
 
     /// <summary>
     /// Returns false when saving is disabled or a tutorial is running, and true once everything is
-    /// written. An exception from GetObjectForSave comes after the world changes are stored but
-    /// before the user data is.
+    /// written, even if some sections had to repeat their value from the last save. An exception
+    /// from a section that cannot do so comes after the world changes are stored but before the
+    /// user data is.
     /// </summary>
     public bool SaveUserData()
     {
@@ -81,6 +91,9 @@
         PrefsManager.SetObj(PrefsTypes.User, saveString);
         App.WriteFile("USER_SAVE", saveString);
 
+        // Kept only now, so a section can never fall back to a value that was not saved.
+        _storedSave = saveDictionary;
+
         FriendsManager.instance.SaveFriendData();
 
         // Records the world to return to, but not while on a friend's island.
@@ -108,12 +121,55 @@
         {
             UserSaveType type = saveValue;
             var name = type.GetSaveName();
-            var saveObject = GetObjectForSave(type);
+            var saveObject = GetSection(type);
 
             dic.Add(name, saveObject);
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// Returns the current JSON of one save type. If that fails, a type that may keep its stored
+    /// value gets the one from the last save, and for any other type the exception goes on.
+    /// </summary>
+    object GetSection(UserSaveType type)
+    {
+        try
+        {
+            return SerializeSection(type);
+        }
+        catch (Exception e)
+        {
+            object stored;
+            if (!type.CanKeepStoredValue() || !TryGetStoredSection(type, out stored)) throw;
+
+            CustomLogger.DebugLogger.Log(this, "Kept the last saved value of " + type + ": " + e, CustomLogger.LogColor.Red);
+            return stored;
+        }
+    }
+
+    /// <summary>
+    /// Serializes one save type by itself, so that a failure concerns that type alone.
+    /// </summary>
+    JRaw SerializeSection(UserSaveType type)
+    {
+        return new JRaw(JsonConvert.SerializeObject(GetObjectForSave(type)));
+    }
+
+    /// <summary>
+    /// Finds a section in the last written save. Gives nothing before the first save, or when that
+    /// save belongs to another user ID.
+    /// </summary>
+    bool TryGetStoredSection(UserSaveType type, out object stored)
+    {
+        stored = null;
+        if (_storedSave == null) return false;
+
+        var storedUid = _storedSave[UserSaveType.UID.GetSaveName()].ToString();
+        if (storedUid != SerializeSection(UserSaveType.UID).ToString()) return false;
+
+        return _storedSave.TryGetValue(type.GetSaveName(), out stored);
     }
 
     /// <summary>
@@ -309,6 +365,27 @@
         }
 
         /// <summary>
+        /// True for the offer archives and prompt flags, where an older value at worst repeats an
+        /// offer or a prompt. Every other type, including one added later, must be current, because
+        /// mixing old and new progress could lose or double what the player owns.
+        /// </summary>
+        public static bool CanKeepStoredValue(this UserSaveType saveType)
+        {
+            switch (saveType)
+            {
+                case UserSaveType.Actions:
+                case UserSaveType.Sales:
+                case UserSaveType.Bigsale:
+                case UserSaveType.Bulks:
+                case UserSaveType.ShowRateWind:
+                case UserSaveType.ShowFbWind:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds data/json/user/ plus the server name, so Levels gives data/json/user/level and
         /// Energy gives data/json/user/Energy. Stock, Quests and Achivements use their own paths
         /// instead.
